Each new delayed commit request restarts the wait, so a steady stream of requests closer together than the timeout postpones the callback forever. Let whoever creates the helper optionally limit how long a callback can be postponed in total. Without a limit, timing must stay as it is.

Today every delayed request cancels the previous token source and starts a new Task.Delay with the full timeout. That merges a short burst into one call, but nothing bounds the total wait. With a 500 ms timeout and a request every 100 ms for ten seconds, the callback runs about 10.5 seconds after the first request, and if the requests never pause it never runs. The generic device uses this helper to refresh all measured values after a trap, so a persistent run of traps would probably leave those values stale just when they matter.

I want an optional MaximumDelay, counted from the first request of a pending run. A settable property on the class suits this better than more constructor parameters: existing constructor calls compile unchanged, and a caller that wants the limit sets it in an object initializer. I leave it off the interface, since other implementations may exist and requesters do not need it. Raising or lowering the timeout is no substitute, because that changes how bursts merge without bounding the wait.

A run begins when a request finds no token source, so that is where I start a Stopwatch, which is immune to clock changes. Each request then waits for the smaller of the timeout and what is left of the limit, never less than zero, because Task.Delay rejects most negative values. With a 2000 ms limit in the example above, the request at 1500 ms still waits 500 ms, the one at 1600 ms waits 400 ms, and the callback comes at about 2000 ms. With no limit set, the delay is exactly the timeout, as now.

Once the limit has passed, a zero delay still goes through ContinueWith, so the requester does not run the callback itself. Two requests arriving before that continuation runs can each lead to a call; I accept this narrow case, as a completed delay cannot be cancelled. Tests should pin down that a steady stream with a limit produces a call before it stops, that a single request still waits the timeout when the limit is longer, and that a stream without a limit yields one call after its last request.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,13 @@
         private readonly TimeSpan timeout;
 
         private CancellationTokenSource cancellationTokenSource;
+        private Stopwatch pendingStopwatch;
+
+        /// <summary>
+        /// Longest time further requests can postpone a pending callback, counted from the first request.
+        /// Default is null, which means no limit.
+        /// </summary>
+        public TimeSpan? MaximumDelay { get; set; }
 
         public bool HasPendingCommit
         {
@@ -85,15 +93,28 @@
                     // Each new request cancels the previous delay, so the callback runs only after
                     // a full quiet period of timeout. Example: requests 100 ms apart with a 500 ms
                     // timeout give one call, 500 ms after the last request.
+                    // MaximumDelay, when set, cuts this wait short.
                     var oldCancellationTokenSource = cancellationTokenSource;
                     if (oldCancellationTokenSource != null)
                     {
                         Logging.Write(KnownTracer.Common, TracingLevel.Debug, "RequestCommitCallback() Cancelling previous.");
                         oldCancellationTokenSource.Cancel();
                     }
+                    else
+                    {
+                        pendingStopwatch = Stopwatch.StartNew();
+                    }
+
+                    var delay = timeout;
+                    if (MaximumDelay.HasValue)
+                    {
+                        var remaining = MaximumDelay.Value - pendingStopwatch.Elapsed;
+                        if (remaining < delay)
+                            delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
 
                     cancellationTokenSource = new CancellationTokenSource();
-                    Task.Delay(timeout, cancellationTokenSource.Token).ContinueWith(t =>
+                    Task.Delay(delay, cancellationTokenSource.Token).ContinueWith(t =>
                     {
                         // A cancelled delay yields a cancelled task, so superseded requests never
                         // invoke the callback.
